The carving window tests compare the stored carvings with what is drawn only after carving and erasing. Nothing checks that undo also removes the drawn meshes, or that stored carvings are drawn again when their scene is loaded anew. Cover both so the screen cannot drift from the store.

UndoesTheLastCarving carves twice, presses Ctrl+Z and then "Undo last", but it only asks host.Own whether the store shrank. PlacesAndCarves and PicksMovesAndErases already show that the screen dump lists carvings through HostFixture.Carvings. Undo is a separate path, though. If it dropped the record but left the RunicInscription mesh in the scene, every current assertion would still pass. The opposite direction is also untested: several tests store a carving and leave with "level Idle", but no test comes back to a scene to see whether the stored carvings are rebuilt from storage.

I'll sharpen the undo test rather than write a second one, because it already sets up the right situation. After Ctrl+Z I take a screen dump and require exactly one carving mesh at (0.00, 1.72, 15.00). That is the wall point under the crosshair that PlacesAndCarves pins down. The later run gets "screen" before "level Idle", and its carvings list must be empty, in the same style as the Delete check in PicksMovesAndErases. Today the dump after Ctrl+Z is never read. With the new check, two meshes, or a single mesh at the 20° point, would fail. I leave out the vertex count there because the undo test only cares which carving survives.

For reloading, a new test stores one default carving in its own scene, "Reload", and leaves for Idle. It then loads "Reload" again and takes a dump. The full PlacesAndCarves pattern must match again: same position, and 175 vertices for the default text. Those vertices show the mesh is rebuilt from the stored text and style, not merely that some object exists. host.Own must still hold exactly one record, so the reload neither duplicates nor drops it. The level change also closes the window, which OpensAndClosesTheWindow already establishes, so no extra key is needed before leaving.

The new test ends with "level Idle" like its neighbours so later tests start clean. I add it at the end of the class so the numbered job tests keep their order.

@@ -130,10 +130,13 @@
     public void UndoesTheLastCarving()
     {
         host.Fresh("Undo8");
-        // Ctrl+Z removes only the second carving, leaving the first at x = 0.
+        // Ctrl+Z removes only the second carving, leaving the first at x = 0, in the store and on
+        // screen.
         host.Run("key F6", "key Tab", Carve, "look 20 10", Carve, "key LeftControl Z");
         Assert.Equal(0f, host.Own("Undo8").Single().Position.x, 2);
-        host.Run("key Tab", "click Undo last", "level Idle");
+        Assert.Matches(@"mesh RunicInscription_\w{12} at \(0\.00, 1\.72, 15\.00\)", Assert.Single(HostFixture.Carvings(host.Run("screen"))));
+        // Undo last removes the first one as well, and no mesh is left behind.
+        Assert.Empty(HostFixture.Carvings(host.Run("key Tab", "click Undo last", "screen", "level Idle")));
         Assert.Empty(host.Own("Undo8"));
     }
 
@@ -179,4 +182,17 @@
         Assert.Equal("Sprint,DodgeButtonDown", Game(host.Run("key Tab", keys + " Escape")));
         host.Run("level Idle");
     }
+
+    [Fact]
+    public void RedrawsTheCarvingsWhenTheSceneIsLoadedAgain()
+    {
+        host.Fresh("Reload");
+        host.Run("key F6", "key Tab", Carve, "key Tab", "level Idle");
+        // Coming back to the scene draws the stored carving again, at the same point and with the
+        // same mesh, and the store still holds it once.
+        var shown = host.Run("level Reload", "screen");
+        Assert.Matches(@"mesh RunicInscription_\w{12} at \(0\.00, 1\.72, 15\.00\), 175 vertices", Assert.Single(HostFixture.Carvings(shown)));
+        Assert.Single(host.Own("Reload"));
+        host.Run("level Idle");
+    }
 }
